The jump budget only drains while the jump field is held. Once it runs out, the lever stays white and the player cannot jump again until something refills the budget from outside. I want an optional setting, made in the inspector, that slowly refills the budget while the field is left alone, starting after a short pause. The lever should fade back to full as the budget recovers. The default has to keep today's behaviour.

Today FixedUpdate calls addYForce every step while fieldTouched is true. That drains jumpTimeLeft through adjustJumpTimeLeft, and the budget can go below zero. When the field is not touched, the else branch only clears upspeed. Nothing in the step loop ever adds budget back, so the only way to refill is addEnergy. That method is private and is probably reached by a message from collidingState. A level without such pickups leaves the player stuck with an empty, white lever.

I want two public fields next to maxJumpTime. rechargeRate is the seconds of budget regained per second of rest. rechargeDelay is how long the field must stay untouched before regaining starts. A private untouchedTime counts the rest period. It is reset in the touched branch of FixedUpdate, and the untouched branch calls a new private rechargeJumpTime. I keep this in FixedUpdate, next to the drain, rather than in Update, because the drain already uses Time.deltaTime inside the fixed step. That way both directions use the same clock. I could have added a simple timer that calls addEnergy after a pause, but that snaps the lever straight to fullColor. A gradual refill that goes through updateJumpTimeBar lets the existing Lerp show the recovery.

rechargeRate defaults to 0.0f, and the helper returns at once when the rate is not positive. So existing scenes behave exactly as before, and a test that expects jumpTimeLeft to equal maxJumpTime after setup still gets that. The helper also returns when the budget is already full, so a full lever is not repainted every step. The refill is clamped to maxJumpTime, which gives a Lerp factor of 0 and exactly fullColor at the top. One design choice concerns an overdrawn budget. Because the drain can push jumpTimeLeft below zero, I lift it to zero before adding. Otherwise a long hold would secretly lengthen the wait beyond rechargeDelay. A fresh press resets untouchedTime, so tapping repeatedly never recharges mid-gesture.

Example: rechargeRate is 1.0, rechargeDelay is 0.5, the fixed step is 0.02, and the player releases with jumpTimeLeft at -0.3. Under the present lines, jumpTimeLeft stays at -0.3 until addEnergy runs, and the lever stays emptyColor. Under the new lines, nothing happens for about 25 steps. Then jumpTimeLeft jumps to 0.02 (max of -0.3 and 0, plus 0.02). It climbs by 0.02 per step and reaches 2.5 after about 2.5 more seconds. Halfway, at 1.25, the lever sits at the midpoint colour. With the default rate of 0, every step leaves jumpTimeLeft unchanged, as today.

A test should pin down several cases. With rechargeRate 0 the budget never changes while untouched. With a positive rate it stays put until rechargeDelay has elapsed, then rises but never exceeds maxJumpTime. Pressing the field again restarts the delay.

@@ -30,6 +30,16 @@
 	/// Seconds of upward force per charge; Start and addEnergy refill jumpTimeLeft to this value.
 	/// </summary>
 	public float maxJumpTime = 2.5f;
+	/// <summary>
+	/// Seconds of budget regained per second while the field is not touched; 0 turns
+	/// regeneration off so the budget only refills through addEnergy.
+	/// </summary>
+	public float rechargeRate = 0.0f;
+	/// <summary>
+	/// Seconds the field has to stay untouched before regeneration starts.
+	/// </summary>
+	public float rechargeDelay = 0.5f;
+	private float untouchedTime = 0.0f;
 	public float jumpTimeLeft;
 	public GUISkin customGuiSkin;
 	public GUIStyle BGStyle;
@@ -99,14 +109,30 @@
 		}
 		
 	}
+	// Refills the budget while the field rests, once rechargeDelay has passed.
+	private void rechargeJumpTime() {
+		if (rechargeRate <= 0.0f || jumpTimeLeft >= maxJumpTime) {
+			return;
+		}
+		untouchedTime += Time.deltaTime;
+		if (untouchedTime < rechargeDelay) {
+			return;
+		}
+		// An overdrawn budget restarts from empty instead of paying off the debt first.
+		jumpTimeLeft = Mathf.Min(Mathf.Max(jumpTimeLeft, 0.0f) + rechargeRate * Time.deltaTime, maxJumpTime);
+		updateJumpTimeBar();
+	}
+
 	// Physics time =)
 	void FixedUpdate() {
 		if (fieldTouched) {
+			untouchedTime = 0.0f;
 			addYForce ();		
 		}
 		else {
 			// Cleared when not touched so upspeed does not report a stale force.
 			upspeed = new Vector2(0.0f,0.0f);
+			rechargeJumpTime();
 		}
 
 		// The flag makes this block run once per run, and it also stores 0 under initialHelp.
